The balance write and the document read-only command each carry their own full copy of the database work: opening the connection, setting up the stored procedure call, lifting the time limit and running it. Only the procedure name and the parameters really differ, yet a change to how these calls run has to be made twice, and it is easy to miss one. That handling should exist in one place, with each command stating only what is its own. Both operations must keep their procedures, parameter names, unlimited run time, success results and exceptions exactly as they are today.

Both nested commands do the same thing in DataPortal_Execute. Each opens a SqlConnection on Database.WinNetStarAppConnection, creates a SqlCommand, marks it as a stored procedure, sets CommandTimeout to 0, names the procedure, adds parameters, calls ExecuteNonQuery and raises its own flag. Of all that, only the procedure name, the parameter list and the flag belong to the individual command. The rest is one decision about how this code talks to the database, written out twice.

The weakness shows in the timeout. In the balance write, CommandTimeout = 0 has a comment saying that a long write over a wide date range must not be cut off. In the read-only command the same setting stands with no explanation at all. Someone reading only the second one may take the zero for an oversight and put a limit on it, and someone who revises the first has nothing to remind them that a twin exists. One copy of the setting, with its reason beside it, removes both traps.

I want the shared part to be a small abstract class, StoredProcedureCommand, that derives from CommandBase and that both commands derive from in turn. It offers one protected static method, ExecuteStoredProcedure, which takes the procedure name and the parameters and does everything from opening the connection to ExecuteNonQuery. A static method on the enclosing GLAccountBalances class would also work, but that would put SQL code next to the entry points that hand commands to the portal. A base class for the commands keeps the database work with the objects that execute it.

I also consider letting the base class override DataPortal_Execute itself and asking each command for its name and parameters through abstract members. That is tidier on paper, but the success flags are separate, differently named members, so the base would need yet another hook just to raise them. It would also move the method the portal runs away from the concrete commands. Keeping DataPortal_Execute where it is and calling a helper from it is less machinery, and each command still reads from top to bottom.

The flags are the other tempting thing to pull up, since both mean the same. I leave them alone. The command object is serialized when the portal runs it elsewhere, so its fields are part of what travels, and moving a flag into a base class changes the serialized layout for no benefit here. StoredProcedureCommand therefore holds no fields at all. It does need its own Serializable attribute, because that attribute is not inherited and binary serialization requires it on every class in the chain.

Parameters are the one place where the commands must not be forced together. The balance write spells the company parameter @Company_ID, while the read-only command spells it @CompanyID. A helper that added the company parameter on behalf of both would send a wrong name to one of the procedures. So each command builds its own SqlParameter objects and the helper passes them on untouched. The existing remark in the read-only command, that the two cannot share parameter-building code unchanged, should be reworded to say that each command supplies its own parameters for this reason.

Going from AddWithValue to constructed parameters is safe. AddWithValue takes a name and an object and infers the SQL type from the value, and the SqlParameter constructor with a name and an object does the same. The known trap with that constructor is a literal 0, which the compiler can bind to the overload taking a SqlDbType. Here every argument is an Int32 or DateTime field, never a constant, so the object overload is the one chosen. A company ID that happens to be 0 at run time is still sent as the value 0.

Take a balance write for company 7, period 3, from 1 March 2024 to 31 March 2024. Under the present lines the command runs WriteGLAccountBalances with @Company_ID = 7, @AccountingPeriod = 3 and the two dates in @DateStart and @DateEnd, with a timeout of 0, and then sets _WriteGLAccountBalances to true. With the shared method, the same name and the same four parameters in the same order go through one call, the timeout is still 0, and the flag becomes true once that call returns.

For the read-only command with company 12, the present code runs SetDocumentReadOnlyStatus with the single parameter @CompanyID = 12 and then sets _SetDocumentReadOnlyStatus to true. Afterwards it passes that same procedure name and one SqlParameter to the shared method, which adds a single entry to the command's collection and executes it. The outcome is the same, including the flag.

Failure needs the same care. If ExecuteNonQuery throws today, the line that raises the flag is never reached and the exception leaves DataPortal_Execute. I keep that by catching nothing in the shared method and raising the flag only after it returns. One ordering detail does shift: the flag is now set after the command and connection are disposed, where today it is set inside both using blocks. If disposal itself threw, the exception would leave the method either way, so no caller could see the difference.

GLAccounts calls GLAccountBalances.WriteGLAccountBalances with a company, a period and two dates, and GLAccountBalances.SetDocumentReadOnlyStatus with a company. Neither call needs to change, because only the inside of the commands moves. The command class names and their constructors' arguments also stay, so whatever builds these commands and reads their results is unaffected.

Some comments have to follow the code. The summary above _WriteGLAccountBalances says the flag stays false unless ExecuteNonQuery returns, and that call will no longer sit in the same class, so it should name the shared method. The note at the top of the file should say that the database work has a single home, so the next person looks there first. The explanation of the unlimited timeout moves with the setting and should cover both procedures rather than only the balance write.

A test should pin down what the database receives, since that is where a slip would hurt. Against a test database with simple procedures that record their arguments, I would check that the balance write delivers all four values under their exact names and that the read-only command delivers @CompanyID alone. A procedure that raises an error should surface as an exception through the portal rather than as a false result. A round trip of each command through binary serialization is also worth having, because it would catch a missing Serializable attribute on the new base class, which a purely local portal might never reveal.

@@ -4,6 +4,9 @@
  * arguments, passes it to DataPortal.Execute, and reads a success flag from the command object the
  * portal returns. The flag becomes true only after ExecuteNonQuery returns, so the methods either
  * return true or the failure comes back as an exception from the portal.
+ *
+ * The connection and command handling lives once, in StoredProcedureCommand. Each command supplies
+ * only its procedure name and parameters and raises its own flag.
  */
 using System;
 using Csla;
@@ -32,7 +35,33 @@
         }
 
         [Serializable()]
-        internal class WriteGLAccountBalancesCommand : CommandBase
+        internal abstract class StoredProcedureCommand : CommandBase
+        {
+            /// <summary>
+            /// Runs one stored procedure on the application database. Nothing is caught here, so a
+            /// failure leaves the calling command before it can raise its success flag.
+            /// </summary>
+            protected static void ExecuteStoredProcedure(string ProcedureName, params SqlParameter[] Parameters)
+            {
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandType = CommandType.StoredProcedure;
+                        // A timeout of 0 lets the call run with no time limit, so long work, such
+                        // as a balance write over a wide date range, is not cut off.
+                        cm.CommandTimeout = 0;
+                        cm.CommandText = ProcedureName;
+                        cm.Parameters.AddRange(Parameters);
+                        cm.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        [Serializable()]
+        internal class WriteGLAccountBalancesCommand : StoredProcedureCommand
         {
             /// <summary>
             /// Inputs are copied in by the constructor and travel with the serialized command to
@@ -44,7 +73,7 @@
             private DateTime _DateEnd;
 
             /// <summary>
-            /// Stays false unless ExecuteNonQuery returns without throwing.
+            /// Stays false unless ExecuteStoredProcedure returns without throwing.
             /// </summary>
             internal bool _WriteGLAccountBalances = false;
             internal bool WriteGLAccountBalances
@@ -62,33 +91,20 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        // A timeout of 0 lets the call run with no time limit, so a long balance
-                        // write over a wide date range is not cut off.
-                        cm.CommandTimeout = 0;
-                        cm.CommandText = "WriteGLAccountBalances";
+                // Parameter names must match the procedure's declared parameters, and the company
+                // parameter is spelled @Company_ID here.
+                ExecuteStoredProcedure("WriteGLAccountBalances",
+                    new SqlParameter("@Company_ID", _CompanyID),
+                    new SqlParameter("@AccountingPeriod", _AccountingPeriod),
+                    new SqlParameter("@DateStart", _DateStart),
+                    new SqlParameter("@DateEnd", _DateEnd));
 
-                        // Parameter names must match the procedure's declared parameters, and the
-                        // company parameter is spelled @Company_ID here.
-                        cm.Parameters.AddWithValue("@Company_ID", _CompanyID);
-                        cm.Parameters.AddWithValue("@AccountingPeriod", _AccountingPeriod);
-                        cm.Parameters.AddWithValue("@DateStart", _DateStart);
-                        cm.Parameters.AddWithValue("@DateEnd", _DateEnd);
-                        cm.ExecuteNonQuery();
-
-                        _WriteGLAccountBalances = true;
-                    }
-                }
+                _WriteGLAccountBalances = true;
             }
         }
 
         [Serializable()]
-        internal class SetDocumentReadOnlyStatusCommand : CommandBase
+        internal class SetDocumentReadOnlyStatusCommand : StoredProcedureCommand
         {
             private Int32 _CompanyID;
 
@@ -105,24 +121,12 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandTimeout = 0;
-                        cm.CommandText = "SetDocumentReadOnlyStatus";
+                // The company parameter is spelled @CompanyID here, unlike the @Company_ID used for
+                // the balance write, which is why each command supplies its own parameters.
+                ExecuteStoredProcedure("SetDocumentReadOnlyStatus",
+                    new SqlParameter("@CompanyID", _CompanyID));
 
-                        // The company parameter is spelled @CompanyID here, unlike the @Company_ID
-                        // used for the balance write, so the two cannot share parameter-building
-                        // code unchanged.
-                        cm.Parameters.AddWithValue("@CompanyID", _CompanyID);
-                        cm.ExecuteNonQuery();
-
-                        _SetDocumentReadOnlyStatus = true;
-                    }
-                }
+                _SetDocumentReadOnlyStatus = true;
             }
         }
 
